Property grid items need a Title(string) setting. Today a title can only come from the model or the field name, so an item bound by a plain string cannot be given one at all. Binding by expression on a plain model type also replaces a format chosen earlier in the chain, so the result depends on call order. A title, format or description set explicitly, even to null or empty, should hold wherever the Field call stands. Expression binding on such types should also pick up the description from model metadata, as it does the display name.

The builder writes straight into the PropertyGridItem it is given, and Title is a property of that item which Field fills. The expression overload takes it from the display name in the model metadata and, if that gives nothing, from the field string via AsTitle. No builder method lets the person writing the view say what the title should be. The string overload of Field makes this worse: its own comment says it skips the metadata lookup and the title fallback, so after Field("Total") on a new item the title stays unset, with nothing to call next.

The second problem sits in the same block. For plain types, Field assigns container.Title and container.Format from metadata without any condition, and the comment there admits that this happens even if they were set earlier, possibly with null. So Format followed by Field loses the format, while Field followed by Format keeps it. Nothing in a fluent chain warns a caller about that. If I only add a Title method, it inherits the same trap at once, so the two belong together.

The third part is the description. The metadata object that Field already holds also carries a Description, which MVC fills from the Display attribute among other sources. Field reads two display values from that object and drops the third, so a view author has to repeat text that the model already states. Taking it from the same object costs no extra lookup. It does need the same protection, because otherwise Description followed by Field would start losing its text, which it does not do today.

The rule I settle on is simple: what the caller states through Title, Format or Description beats what Field derives, in either order. Between two explicit calls to the same method, the later one still wins, because each still assigns directly to the item. Between two expression calls to Field on a plain type, the later one still replaces whatever the earlier one derived.

The tempting shortcut is to have Field assign only when the property is still empty, much like the IsNullOrEmpty test in front of the title fallback. I do not want that for the metadata values. After a first Field call the title is no longer empty, so a second Field call for another member would keep the first member's display name and format. Today the second call replaces them, and that is right. An emptiness test cannot tell a derived value from a chosen one.

It also cannot express a deliberate blank. Someone may call Format(null) precisely because the model carries a format they do not want in this grid. Placed after Field, that call already works. Placed before, it is overwritten. With a record of the call rather than a look at the value, both orders give null. So I keep three private booleans, titleAssigned, formatAssigned and descriptionAssigned, each set by its own method and read only while Field is filling the item.

The flags live on the builder and not on the item. They describe how the configuration was written, not what the grid should render, and the item class is not something I want to widen for this. The factory's Add returns a new PropertyGridItemBuilder for the item it adds, so every item starts with all three flags false. The limit is that a second builder placed over the same item would not know what the first was told. I accept that, and say in the comments that the record belongs to this builder.

The title fallback needs the flag as well. It runs when container.Title is null or empty, so Title("") followed by Field would pass that test and receive a derived title, which contradicts the rule. Checking titleAssigned first closes that. This matters for types that are not plain too: they never reach the metadata step, but they do reach the fallback. For them an explicit non-empty title was never going to be touched, so only the blank case depends on the new check.

With three guarded assignments the metadata step grows long enough to hide the shape of Field, so I move it into a private generic method, ApplyMetadata. Field then reads as storing the path, applying metadata for plain types and falling back to a derived title. The way the model expression is built stays as it is, with a ViewDataDictionary and a fresh ModelStateDictionary on the registered provider, so it is still only type metadata that is read and no request values.

Take a plain model with a Total property whose metadata gives the display name "Order total", the format "{0:c}" and the description "Sum of all lines". Under the present code, Format("{0:n2}").Field(o => o.Total) ends with Title "Order total", Format "{0:c}" and no description. Under the new code the title is the same, Format stays "{0:n2}" and Description becomes "Sum of all lines". If Description("Net of tax") is also called before Field, that text stays.

For the string overload, Field("Total") on a new item leaves Title null both before and after this work, since I do not give that overload a lookup. The difference is that Field("Total").Title("Amount") can now be written and yields "Amount", and the reverse order yields the same because that overload only stores the field. I add a pointer to Title in its comment, as that is where someone with an untitled item is likely to look.

Two results change for views that exist today, and both are intended. A view that calls Format before an expression Field on a plain type begins to get the format it asked for. A view bound by expression to a member whose metadata has a description begins to carry that description on the item, and the widget probably displays it. Where the metadata has none and Description was never called, Field writes null, just as it already does for title and format. Anyone who does not want the model's text can pass null to Description.

The comments need care, because several become false. The opening comment says that a later call always overwrites an earlier one, which no longer holds for Field against the three explicit methods, and it names only display name and format as coming from metadata. The comment above the metadata step says that earlier values are overwritten. Both have to state the new rule, and Title, Format and Description each get a short summary, since call order is exactly what people will wonder about.

Tests should pin each of the three values in both orders around an expression Field on a plain type, with a model whose metadata supplies all three. They should cover null for Format and an empty string for Title, since those separate recorded calls from emptiness checks. One case should call Field twice with different members and expect the second member's title, format and description. One should use a type that is not plain with Title("") before Field, and one should combine the string overload with Title.

@@ -1,10 +1,12 @@
 /*
  * Fills in one PropertyGridItem by writing directly into the instance passed to the constructor.
  * The caller owns that item, so each call changes it at once and a later call overwrites an
- * earlier one. Nested configuration through Editor(configurator) and Items hands the same item,
- * view context and URL generator to child builders. Field with an expression turns the lambda into
- * a member path. For plain model types it also reads the display name and format from MVC model
- * metadata, then falls back to a title made from the field name.
+ * earlier one, with one exception: a title, format or description given through its own method is
+ * not replaced by a later Field call. Nested configuration through Editor(configurator) and Items
+ * hands the same item, view context and URL generator to child builders. Field with an expression
+ * turns the lambda into a member path. For plain model types it also reads the display name,
+ * format and description from MVC model metadata, then falls back to a title made from the field
+ * name.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,6 +31,21 @@
         private readonly ViewContext viewContext;
         private readonly IUrlGenerator generator;
 
+        /// <summary>
+        /// True once Title(string) was called on this builder, whatever value it was given.
+        /// </summary>
+        private bool titleAssigned;
+
+        /// <summary>
+        /// True once Format(string) was called on this builder, whatever value it was given.
+        /// </summary>
+        private bool formatAssigned;
+
+        /// <summary>
+        /// True once Description(string) was called on this builder, whatever value it was given.
+        /// </summary>
+        private bool descriptionAssigned;
+
         public PropertyGridItemBuilder(PropertyGridItem settings, ViewContext viewContext, IUrlGenerator generator)
         {
             this.container = settings;
@@ -59,9 +76,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the description of the item. It takes precedence over the description in the model
+        /// metadata, whether Field is called before or after it.
+        /// </summary>
+        /// <param name="value">The description. Null or empty leaves the item without one.</param>
         public PropertyGridItemBuilder<T> Description(string value)
         {
             container.Description = value;
+            descriptionAssigned = true;
 
             return this;
         }
@@ -95,20 +118,15 @@
 
             container.Field = expression.MemberWithoutInstance();
 
-            // The model expression is built against an empty ViewDataDictionary and a fresh
-            // ModelStateDictionary, so only type metadata is read, not request values. Title and
-            // Format are overwritten here, possibly with null, even if they were set earlier.
             if ((typeof(T)).IsPlainType())
             {
-                var provider = viewContext.HttpContext.RequestServices.GetRequiredService<IModelMetadataProvider>();
-                var metadata = new ModelExpressionProvider(provider).CreateModelExpression(new ViewDataDictionary<T>(provider, new ModelStateDictionary()), expression).Metadata;
-                container.Title = metadata.DisplayName;
-                container.Format = metadata.DisplayFormatString;
+                ApplyMetadata(expression);
             }
 
             // Runs for non-plain types too, and for plain types whose metadata gave no display
-            // name. When AsTitle returns the field string unchanged, Title stays empty.
-            if (string.IsNullOrEmpty(container.Title))
+            // name. A title given through Title(string) is kept even when it is empty. When
+            // AsTitle returns the field string unchanged, Title stays empty.
+            if (!titleAssigned && string.IsNullOrEmpty(container.Title))
             {
                 var title = container.Field.AsTitle();
                 if (title != container.Field)
@@ -121,7 +139,8 @@
         }
 
         /// <summary>
-        /// Stores the string as given and skips the metadata lookup and the title fallback.
+        /// Stores the string as given and skips the metadata lookup and the title fallback. Use
+        /// Title(string) to give an item bound this way a title.
         /// </summary>
         public PropertyGridItemBuilder<T> Field(string value)
         {
@@ -137,9 +156,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the format of the item. It takes precedence over the format in the model metadata,
+        /// whether Field is called before or after it.
+        /// </summary>
+        /// <param name="value">The format. Null or empty leaves the item without one.</param>
         public PropertyGridItemBuilder<T> Format(string value)
         {
             container.Format = value;
+            formatAssigned = true;
 
             return this;
         }
@@ -193,5 +218,47 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Sets the title of the item. It takes precedence over the display name in the model
+        /// metadata and over the title made from the field name, whether Field is called before or
+        /// after it.
+        /// </summary>
+        /// <param name="value">The title. Null or empty leaves the item without one.</param>
+        public PropertyGridItemBuilder<T> Title(string value)
+        {
+            container.Title = value;
+            titleAssigned = true;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Copies the display name, format and description of the bound member to the item. Each
+        /// one is overwritten, possibly with null, unless its own method was called on this
+        /// builder.
+        /// </summary>
+        private void ApplyMetadata<TValue>(Expression<Func<T, TValue>> expression)
+        {
+            // The model expression is built against an empty ViewDataDictionary and a fresh
+            // ModelStateDictionary, so only type metadata is read, not request values.
+            var provider = viewContext.HttpContext.RequestServices.GetRequiredService<IModelMetadataProvider>();
+            var metadata = new ModelExpressionProvider(provider).CreateModelExpression(new ViewDataDictionary<T>(provider, new ModelStateDictionary()), expression).Metadata;
+
+            if (!titleAssigned)
+            {
+                container.Title = metadata.DisplayName;
+            }
+
+            if (!formatAssigned)
+            {
+                container.Format = metadata.DisplayFormatString;
+            }
+
+            if (!descriptionAssigned)
+            {
+                container.Description = metadata.Description;
+            }
+        }
     }
 }
